Pass cards, invoices, appointments and the booking prefill reach the UI as bare numbers and raw date strings. Diary, nutrition and upload entries already carry their own ready-made German display text, but these types have none. Each view therefore has to format amounts, due dates, remaining sessions, cancellation hints and appointment times on its own, and the views can drift apart.

These types should offer the same kind of display text and flags as the others, with the same date handling. The existing date displays must look exactly as they do today, and nothing sent to or received from the companion service may change.

The diary, nutrition and upload types already have a display layer. DisplayDate turns a parsable Date into day.month.year, MealsSummaryText lists the non-blank meals, and DisplayMeta combines a formatted CreatedAt with a KB or MB size. All of these are marked JsonIgnore, so they never travel over the wire. The types that came later have none of this. CompanionPassCardDto exposes TotalSessions, UsedSessions, RemainingSessions and a list of raw RedeemedDates strings. CompanionOpenInvoiceDto holds decimal amounts and three date strings. CompanionAppointmentDto carries ISO start and end strings, two can-flags with reasons and deadlines, and a list of AdditionalDates. CompanionBookingPrefillDto is seven separate fields. Any view that shows these has to rebuild the text itself.

The date logic is also copied within this file. The same three-line pattern appears in the diary DisplayDate, in the nutrition DisplayDate and in the CreatedAt part of DisplayMeta: DateTime.TryParse with the current culture, ToString with a fixed format, and the raw text as the fallback. Adding more types would copy it a fourth, fifth and sixth time. So I want one small internal static helper class in the namespace. It holds the two format strings already in use ("dd.MM.yyyy" and "dd.MM.yyyy HH:mm"), a parse wrapper, a FormatDate that returns the raw string unchanged when parsing fails, a money formatter, a singular or plural word for sessions, and a date-list joiner. The three existing places then call FormatDate.

I considered putting a static method on one of the DTOs instead, or a private helper per class. A method on a DTO would tie unrelated types together. Private copies would keep the duplication I want to remove. An internal class keeps it out of the public surface. Both the existing code and the new properties need it, so it belongs next to them.

Keeping the existing output identical matters most. FormatDate takes a non-nullable string and returns raw when TryParse fails, exactly as the old bodies returned Date or CreatedAt. A JSON null in Date still comes back as null, as it does today. TryParse receives the same arguments as before, so culture behaviour does not move. For example, a Date of "2024-03-05" gives "05.03.2024" both before and after. A Date of "gestern" gives "gestern" both times. In DisplayMeta the " Uhr" and size suffix logic stays untouched, and only the way dateStr is built changes.

For money I follow WaterDisplay, which formats with "0.00" in the current culture. FormatMoney does the same and appends " €". For example, 49.5m shows as "49.50 €" on an invariant-style culture and "49,50 €" under German settings, matching how the water amount already behaves. I do not force a German culture here, because the rest of the file never does.

For pass cards, the class comment says the counts are taken as sent and RemainingSessions is not computed. I keep that promise. IsUsedUp reads RemainingSessions directly, and RemainingText either says "Karte aufgebraucht" or "Noch N Einheiten verfügbar", with "Einheit" for exactly one. UsageText reports "3 von 10 Einheiten genutzt". UsageFraction divides UsedSessions by TotalSessions. It returns 0 when TotalSessions is zero or negative, so there is no division by zero, and it clamps to the range 0 to 1 so a progress bar never overshoots. UsagePercent rounds that fraction. With TotalSessions 10 and UsedSessions 3 the fraction is 0.3 and the percent is 30. RedeemedDatesText formats every non-blank redeemed date and joins them with commas. A list with "2024-01-10" and "2024-02-07" gives "10.01.2024, 07.02.2024" under a culture that reads ISO dates. The joiner tolerates a null list, just as SummaryScoreText already guards Scores against a JSON null.

The invoice type gets IsPaid, defined as OpenAmount at or below zero, and IsPartiallyPaid, defined as an open amount above zero but below the total. It also gets the two amount displays and the three date displays, plus a StatusBadgeText. The badge prefers StatusLabel when the server sends one, because that text is authoritative. Otherwise it falls back to paid, overdue or open in that order. DueText gives the single line a list row needs. For a paid invoice it shows "Bezahlt am …" when PaidDate is present and "Bezahlt" otherwise. A blank DueDate gives "Ohne Fälligkeitsdatum". An overdue invoice gives "Überfällig seit …", and anything else gives "Fällig am …". IsOverdue is read as sent, not recomputed from DueDate, which matches how the file treats server flags elsewhere. InvoiceHash and its note stay as they are.

For appointments, IsGroup compares Kind to "group" ignoring case, the way IsLabReport treats UploadType. It drives a badge that reads either group appointment or single appointment. DisplayDateText prefers the server's DateText and otherwise formats StartIso. DisplayTimeText prefers TimeText. Otherwise it builds "HH:mm Uhr" or "HH:mm – HH:mm Uhr" from StartIso and EndIso, and returns empty when StartIso does not parse. For example, a start of "2024-05-02T09:00:00" and an end of "2024-05-02T10:00:00" with a blank TimeText give "09:00 – 10:00 Uhr". With a Z suffix, TryParse moves the value to local time, which is what a patient expects to see.

The cancel and reschedule hints work the same way. When allowed, they mention the deadline in hours if it is positive and otherwise simply say it is possible. When not allowed, they show the blocked reason or a generic sentence if the reason is blank. The appointment comment says these values are taken as given, and I extend it only to note that the helpers turn them into text. AdditionalDatesText lists the extra dates one per line through the shared joiner.

The booking prefill gets FullName, which joins the trimmed non-blank first and last names. It also gets CityLine for postal code and city, AddressText for street and city line on separate lines, and HasAddress. Blank parts are skipped everywhere, so a prefill with only a city still yields a clean "Berlin" rather than a leading space.

On CompanionPayload I add HasOpenInvoices, OpenAmountTotal with its display, HasBankTransferDetails and HasPayPal. These let a summary view decide whether to show a payment section. The payload is itself serialized to the companion service, so every new member carries JsonIgnore. The file imports System.Text.Json.Serialization and uses a System.Text.Json converter on Scores, so the serializer is probably System.Text.Json and honours the attribute. I still want a test that serializes a payload and asserts that none of the new names appear in the JSON. The sync code that copies payload fields into other objects only touches serialized properties, so it is unaffected. The header comment at the top gets amounts and session counts added to its list of what the helpers format.

A test should pin down several things. The existing DisplayDate and DisplayMeta outputs must stay identical for a parsable date, an unparsable one and an empty one. UsageFraction must be 0 for TotalSessions 0 and clamp at 1 when UsedSessions exceeds the total. DueText must cover all five branches. DisplayTimeText must cover start only, start plus end, and an unparsable start. StatusBadgeText must prefer a non-blank StatusLabel. RedeemedDatesText must return empty for a null list. Names from a FullName with a blank first name must not gain a leading space.

@@ -2,8 +2,9 @@
  * Defines the data shapes exchanged as JSON with the companion service: diary and nutrition
  * entries, upload metadata, pass cards, invoices, booking prefill, appointments, plan items and
  * the payload that bundles several of them. Properties marked JsonIgnore are not serialized; they
- * derive display text and flags from the serialized fields, formatting dates, sizes and
- * emoji-labelled German strings for the UI. CompanionUploadMeta raises change notifications for
+ * derive display text and flags from the serialized fields, formatting dates, sizes, amounts,
+ * session counts and emoji-labelled German strings for the UI, through one shared formatting
+ * helper. CompanionUploadMeta raises change notifications for
  * its local path and thumbnail, so bindings to its thumbnail flags refresh when an image arrives.
  */
 using System;
@@ -18,6 +19,53 @@
 namespace PraxismanagerV2.Services
 {
     /// <summary>
+    /// Formatting shared by the display-only properties of the companion types. Dates go through
+    /// DateTime.TryParse with the current culture; text that does not parse is returned unchanged.
+    /// Amounts use two decimals with the current culture's separator, like the water display.
+    /// </summary>
+    internal static class CompanionDisplayFormat
+    {
+        public const string DateFormat = "dd.MM.yyyy";
+        public const string DateTimeFormat = "dd.MM.yyyy HH:mm";
+        public const string TimeFormat = "HH:mm";
+
+        public static bool TryParseDate(string raw, out DateTime value)
+        {
+            return DateTime.TryParse(raw, out value);
+        }
+
+        /// <summary>
+        /// A parsable value is formatted with the given pattern; anything else, including an
+        /// empty string, is returned as it came in.
+        /// </summary>
+        public static string FormatDate(string raw, string format)
+        {
+            if (TryParseDate(raw, out var d))
+                return d.ToString(format);
+            return raw;
+        }
+
+        /// <summary>
+        /// 49.5 becomes "49.50 €" (the separator follows the current culture).
+        /// </summary>
+        public static string FormatMoney(decimal amount) => $"{amount:0.00} €";
+
+        public static string Units(int count) => count == 1 ? "Einheit" : "Einheiten";
+
+        /// <summary>
+        /// Blank entries are skipped, the rest are trimmed and formatted; a null list gives an
+        /// empty string.
+        /// </summary>
+        public static string JoinDates(IEnumerable<string>? raw, string format, string separator)
+        {
+            if (raw == null) return string.Empty;
+            return string.Join(separator, raw
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => FormatDate(s.Trim(), format)));
+        }
+    }
+
+    /// <summary>
     /// One diary day: named scores live in Scores, while Energy, Sleep and Gut are separate fixed
     /// fields that only show up in the summary when Scores is empty.
     /// </summary>
@@ -47,9 +95,7 @@
                 // TryParse follows the current culture; a parsable value such as year-month-day
                 // becomes day.month.year, and anything unparsable, including an empty Date, is
                 // returned unchanged.
-                if (DateTime.TryParse(Date, out var d))
-                    return d.ToString("dd.MM.yyyy");
-                return Date;
+                return CompanionDisplayFormat.FormatDate(Date, CompanionDisplayFormat.DateFormat);
             }
         }
 
@@ -97,15 +143,7 @@
         public string CreatedAt { get; set; } = string.Empty;
 
         [JsonIgnore]
-        public string DisplayDate
-        {
-            get
-            {
-                if (DateTime.TryParse(Date, out var d))
-                    return d.ToString("dd.MM.yyyy");
-                return Date;
-            }
-        }
+        public string DisplayDate => CompanionDisplayFormat.FormatDate(Date, CompanionDisplayFormat.DateFormat);
         
         /// <summary>
         /// The value always has two decimals, using the current culture's separator, e.g. 1.5
@@ -228,12 +266,8 @@
                         : $"{Math.Max(1, SizeBytes / 1024)} KB")
                     : "";
 
-                string dateStr;
                 // An unparsable CreatedAt is shown as-is.
-                if (DateTime.TryParse(CreatedAt, out var d))
-                    dateStr = d.ToString("dd.MM.yyyy HH:mm");
-                else
-                    dateStr = CreatedAt;
+                var dateStr = CompanionDisplayFormat.FormatDate(CreatedAt, CompanionDisplayFormat.DateTimeFormat);
 
                 // " Uhr" is appended only when a size is shown, e.g. "dd.MM.yyyy HH:mm Uhr · 2
                 // KB"; without a size only the date text is returned.
@@ -246,7 +280,8 @@
 
     /// <summary>
     /// Pass card as received. Used and remaining session counts are taken as sent; this class does
-    /// not compute RemainingSessions from TotalSessions and UsedSessions.
+    /// not compute RemainingSessions from TotalSessions and UsedSessions. The display helpers only
+    /// turn these counts into text and a progress value.
     /// </summary>
     public class CompanionPassCardDto
     {
@@ -258,6 +293,45 @@
         public int UsedSessions { get; set; }
         public int RemainingSessions { get; set; }
         public List<string> RedeemedDates { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Read from RemainingSessions as sent, so a card without that value counts as used up.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUsedUp => RemainingSessions <= 0;
+
+        /// <summary>e.g. "3 von 10 Einheiten genutzt".</summary>
+        [JsonIgnore]
+        public string UsageText => $"{UsedSessions} von {TotalSessions} {CompanionDisplayFormat.Units(TotalSessions)} genutzt";
+
+        [JsonIgnore]
+        public string RemainingText => IsUsedUp
+            ? "Karte aufgebraucht"
+            : $"Noch {RemainingSessions} {CompanionDisplayFormat.Units(RemainingSessions)} verfügbar";
+
+        /// <summary>
+        /// Used share of the card between 0 and 1; 0 when TotalSessions is zero or negative.
+        /// </summary>
+        [JsonIgnore]
+        public double UsageFraction
+        {
+            get
+            {
+                if (TotalSessions <= 0) return 0.0;
+                var fraction = (double)UsedSessions / TotalSessions;
+                return Math.Max(0.0, Math.Min(1.0, fraction));
+            }
+        }
+
+        [JsonIgnore]
+        public int UsagePercent => (int)Math.Round(UsageFraction * 100);
+
+        [JsonIgnore]
+        public bool HasRedeemedDates => RedeemedDates != null && RedeemedDates.Any(s => !string.IsNullOrWhiteSpace(s));
+
+        /// <summary>Redeemed dates as day.month.year, separated by commas.</summary>
+        [JsonIgnore]
+        public string RedeemedDatesText => CompanionDisplayFormat.JoinDates(RedeemedDates, CompanionDisplayFormat.DateFormat, ", ");
     }
 
     /// <summary>
@@ -281,6 +355,64 @@
         public string PaidDate { get; set; } = string.Empty;
         public string StatusLabel { get; set; } = string.Empty;
         public string PayPalTarget { get; set; } = string.Empty;
+
+        [JsonIgnore]
+        public bool IsPaid => OpenAmount <= 0m;
+
+        [JsonIgnore]
+        public bool IsPartiallyPaid => OpenAmount > 0m && OpenAmount < TotalAmount;
+
+        [JsonIgnore]
+        public string TotalAmountDisplay => CompanionDisplayFormat.FormatMoney(TotalAmount);
+
+        [JsonIgnore]
+        public string OpenAmountDisplay => CompanionDisplayFormat.FormatMoney(OpenAmount);
+
+        [JsonIgnore]
+        public string DisplayInvoiceDate => CompanionDisplayFormat.FormatDate(InvoiceDate, CompanionDisplayFormat.DateFormat);
+
+        [JsonIgnore]
+        public string DisplayDueDate => CompanionDisplayFormat.FormatDate(DueDate, CompanionDisplayFormat.DateFormat);
+
+        [JsonIgnore]
+        public string DisplayPaidDate => CompanionDisplayFormat.FormatDate(PaidDate, CompanionDisplayFormat.DateFormat);
+
+        [JsonIgnore]
+        public bool HasPaidDate => !string.IsNullOrWhiteSpace(PaidDate);
+
+        [JsonIgnore]
+        public bool HasPayPalTarget => !string.IsNullOrWhiteSpace(PayPalTarget);
+
+        /// <summary>
+        /// A non-blank StatusLabel from the sender wins; otherwise paid, overdue or open in that
+        /// order. IsOverdue is taken as sent.
+        /// </summary>
+        [JsonIgnore]
+        public string StatusBadgeText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(StatusLabel)) return StatusLabel;
+                if (IsPaid) return "✅ Bezahlt";
+                if (IsOverdue) return "⚠️ Überfällig";
+                return "🧾 Offen";
+            }
+        }
+
+        [JsonIgnore]
+        public string DueText
+        {
+            get
+            {
+                // Paid invoices show the payment date when there is one; open invoices show the
+                // due date, or a fixed text when none was sent.
+                if (IsPaid)
+                    return HasPaidDate ? $"Bezahlt am {DisplayPaidDate}" : "Bezahlt";
+                if (string.IsNullOrWhiteSpace(DueDate))
+                    return "Ohne Fälligkeitsdatum";
+                return IsOverdue ? $"Überfällig seit {DisplayDueDate}" : $"Fällig am {DisplayDueDate}";
+            }
+        }
     }
 
     /// <summary>
@@ -295,11 +427,31 @@
         public string Street { get; set; } = string.Empty;
         public string PostalCode { get; set; } = string.Empty;
         public string City { get; set; } = string.Empty;
+
+        /// <summary>Trimmed first and last name; blank parts are left out.</summary>
+        [JsonIgnore]
+        public string FullName => string.Join(" ", new[] { FirstName, LastName }
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Select(s => s.Trim()));
+
+        [JsonIgnore]
+        public string CityLine => string.Join(" ", new[] { PostalCode, City }
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Select(s => s.Trim()));
+
+        /// <summary>Street and city line on separate lines, skipping whichever is blank.</summary>
+        [JsonIgnore]
+        public string AddressText => string.Join("\n", new[] { Street?.Trim() ?? string.Empty, CityLine }
+            .Where(s => !string.IsNullOrWhiteSpace(s)));
+
+        [JsonIgnore]
+        public bool HasAddress => !string.IsNullOrWhiteSpace(AddressText);
     }
 
     /// <summary>
     /// One upcoming appointment or group date. Whether it can be cancelled or rescheduled, the
-    /// reasons when it cannot, the deadlines and the URLs are all taken from the data as given.
+    /// reasons when it cannot, the deadlines and the URLs are all taken from the data as given;
+    /// the display helpers only turn them into text.
     /// </summary>
     public class CompanionAppointmentDto
     {
@@ -323,6 +475,72 @@
         public string CancelUrl { get; set; } = string.Empty;
         public string RescheduleUrl { get; set; } = string.Empty;
         public List<string> AdditionalDates { get; set; } = new List<string>();
+
+        /// <summary>Kind "group" in any casing is a group date; everything else is a single appointment.</summary>
+        [JsonIgnore]
+        public bool IsGroup => string.Equals(Kind, "group", StringComparison.OrdinalIgnoreCase);
+
+        [JsonIgnore]
+        public string KindBadgeText => IsGroup ? "👥 Gruppentermin" : "📅 Einzeltermin";
+
+        /// <summary>DateText as sent, or the formatted StartIso when DateText is blank.</summary>
+        [JsonIgnore]
+        public string DisplayDateText => !string.IsNullOrWhiteSpace(DateText)
+            ? DateText
+            : CompanionDisplayFormat.FormatDate(StartIso, CompanionDisplayFormat.DateFormat);
+
+        [JsonIgnore]
+        public string DisplayTimeText
+        {
+            get
+            {
+                // TimeText as sent wins. Otherwise "09:00 Uhr" from StartIso, or "09:00 – 10:00
+                // Uhr" when EndIso parses as well; an unparsable StartIso gives no time.
+                if (!string.IsNullOrWhiteSpace(TimeText)) return TimeText;
+                if (!CompanionDisplayFormat.TryParseDate(StartIso, out var start)) return string.Empty;
+                var startText = start.ToString(CompanionDisplayFormat.TimeFormat);
+                if (CompanionDisplayFormat.TryParseDate(EndIso, out var end))
+                    return $"{startText} – {end.ToString(CompanionDisplayFormat.TimeFormat)} Uhr";
+                return $"{startText} Uhr";
+            }
+        }
+
+        [JsonIgnore]
+        public string CancelHintText
+        {
+            get
+            {
+                if (CanCancel)
+                    return CancelDeadlineHours > 0
+                        ? $"Absage bis {CancelDeadlineHours} Stunden vorher möglich"
+                        : "Absage möglich";
+                return string.IsNullOrWhiteSpace(CancelBlockedReason)
+                    ? "Absage nicht mehr möglich"
+                    : CancelBlockedReason;
+            }
+        }
+
+        [JsonIgnore]
+        public string RescheduleHintText
+        {
+            get
+            {
+                if (CanReschedule)
+                    return RescheduleDeadlineHours > 0
+                        ? $"Verschieben bis {RescheduleDeadlineHours} Stunden vorher möglich"
+                        : "Verschieben möglich";
+                return string.IsNullOrWhiteSpace(RescheduleBlockedReason)
+                    ? "Verschieben nicht mehr möglich"
+                    : RescheduleBlockedReason;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasAdditionalDates => AdditionalDates != null && AdditionalDates.Any(s => !string.IsNullOrWhiteSpace(s));
+
+        /// <summary>Additional dates as day.month.year hour:minute, one per line.</summary>
+        [JsonIgnore]
+        public string AdditionalDatesText => CompanionDisplayFormat.JoinDates(AdditionalDates, CompanionDisplayFormat.DateTimeFormat, "\n");
     }
 
     /// <summary>
@@ -372,6 +590,24 @@
         /// </summary>
         public bool CanRedeemPassCardsOnline { get; set; } = true;
         public string BookingDefaultMode { get; set; } = string.Empty;
+
+        // Display-only summaries; JsonIgnore keeps them out of the data sent to the service.
+        [JsonIgnore]
+        public bool HasOpenInvoices => OpenInvoices != null && OpenInvoices.Any(i => i != null && !i.IsPaid);
+
+        [JsonIgnore]
+        public decimal OpenAmountTotal => OpenInvoices == null
+            ? 0m
+            : OpenInvoices.Where(i => i != null && i.OpenAmount > 0m).Sum(i => i.OpenAmount);
+
+        [JsonIgnore]
+        public string OpenAmountTotalDisplay => CompanionDisplayFormat.FormatMoney(OpenAmountTotal);
+
+        [JsonIgnore]
+        public bool HasBankTransferDetails => !string.IsNullOrWhiteSpace(BankIban);
+
+        [JsonIgnore]
+        public bool HasPayPal => !string.IsNullOrWhiteSpace(PayPalMeName);
     }
 
     /// <summary>
